The moderation contact history always shows every entry, newest first, so a user waiting for answers has to scroll past everything that has none. Let the user narrow the history to entries that carry a moderator reply and switch back at once, without a new request. The hint should say how many of the loaded entries have a reply. By default the full history appears as today.

At the end of a load, the present code sorts HistoryItems by SortDate, clears the collection and puts every item back, then sets HistoryHint either to the text about no replies or to a count of records. The sorted list is a local, so once the load ends the bound collection is the only copy of the history. Nothing can hide an entry without losing it until the next fetch. That is the real obstacle to a replies-only view, since removing items from HistoryItems would leave nothing to restore them from.

I keep the sorted result in a field and let one method fill HistoryItems from it, applying the filter and setting the hint. Both the load and the new ShowOnlyReplied property go through that method, so list and hint cannot drift apart. The alternative would be to have the property call LoadHistoryAsync, but that spends a server request on a purely local choice, flips IsLoadingHistory, and fails offline even though the data is already there. An array is enough because the history is only ever replaced whole, and it needs no further import.

Take a load of five entries, two of them with a reply. The present lines always show five and the hint starts with "Записей: 5." With the filter off, the new lines give exactly that. With it on, the list holds two entries, still newest first, and the hint reads "Записей с ответом: 2 из 5." If none of the five has a reply, the list is empty and the hint says "Записей с ответом: 0 из 5.", which is more honest than claiming there is no history. A load that returns nothing keeps the existing empty text in either mode. A reply of only whitespace counts as no reply.

The field stays null until a load gets as far as sorting. Toggling before then changes the property but leaves list and hint alone, so a loading or failure hint is not replaced by a claim that the history is empty; the choice takes effect when the load completes. If a later refresh fails, toggling works on the last loaded entries and replaces the failure hint with their count, which I accept because those entries are what is on screen. PageRegistry runs RefreshHistoryCommand itself, and such a reload respects whichever mode is selected. Marking replies as seen still follows the rebuild, and the filter never hides an entry that has a reply, so nothing is marked seen while filtered out.

A test should pin the default as unfiltered with the existing hint, then check that switching on and off restores all five entries in order with only one fetch made. It should also cover toggling before the first load finishes and a reload with the filter on. The page probably still needs a toggle bound to the property.

@@ -28,6 +28,8 @@
     private readonly IModerationReplyNotificationTracker _replyTracker;
     private bool _isSending;
     private bool _isLoadingHistory;
+    private bool _showOnlyReplied;
+    private FeedbackHistoryItem[]? _loadedHistory;
     private string _message = string.Empty;
     private ModerationMessageType _selectedType = ModerationMessageType.Feedback;
     /// <summary>
@@ -129,6 +131,39 @@
     public System.Windows.Input.ICommand SendCommand { get; }
 
     public System.Windows.Input.ICommand RefreshHistoryCommand { get; }
+
+    public bool ShowOnlyReplied
+    {
+        get => _showOnlyReplied;
+        set
+        {
+            if (Set(ref _showOnlyReplied, value))
+            {
+                ShowLoadedHistory();
+            }
+        }
+    }
+
+    private void ShowLoadedHistory()
+    {
+        // Null until a load succeeds, so toggling the filter before that keeps the current hint.
+        if (_loadedHistory is null)
+        {
+            return;
+        }
+
+        HistoryItems.Clear();
+        foreach (var item in _loadedHistory.Where(x => !ShowOnlyReplied || !string.IsNullOrWhiteSpace(x.Reply)))
+        {
+            HistoryItems.Add(item);
+        }
+
+        HistoryHint = _loadedHistory.Length == 0
+            ? "Пока нет ответов модерации. Отправьте сообщение — ответ появится здесь после обработки."
+            : ShowOnlyReplied
+                ? $"Записей с ответом: {HistoryItems.Count} из {_loadedHistory.Length}."
+                : $"Записей: {HistoryItems.Count}. Ответы модератора отображаются ниже ваших сообщений.";
+    }
 
     private async Task LoadHistoryAsync()
     {
@@ -169,19 +204,11 @@
                 });
             }
 
-            // ToList must run before Clear because OrderByDescending is lazy over HistoryItems
-            // itself. Clearing first would empty the source and lose every item. The collection is
-            // rebuilt this way because ObservableCollection has no in-place sort.
-            var sorted = HistoryItems.OrderByDescending(x => x.SortDate).ToList();
-            HistoryItems.Clear();
-            foreach (var item in sorted)
-            {
-                HistoryItems.Add(item);
-            }
-
-            HistoryHint = HistoryItems.Count == 0
-                ? "Пока нет ответов модерации. Отправьте сообщение — ответ появится здесь после обработки."
-                : $"Записей: {HistoryItems.Count}. Ответы модератора отображаются ниже ваших сообщений.";
+            // ToArray must run before ShowLoadedHistory clears the collection, because
+            // OrderByDescending is lazy over HistoryItems itself. The collection is rebuilt this
+            // way because ObservableCollection has no in-place sort.
+            _loadedHistory = HistoryItems.OrderByDescending(x => x.SortDate).ToArray();
+            ShowLoadedHistory();
 
             // Runs only after the list has been rebuilt. If the fetch throws, replies stay unseen.
             // If this call throws, the failure hint replaces the count even though the items are
